When the picker hands over a photo as base64 and that data is malformed, choosing an avatar ends in an exception and the user sees nothing at all. Base64 data that cannot be turned into a picture should always get the existing "please choose another picture" message, so the user knows to try again. Photos that decode properly must behave as they do today.

In the base64 branch, SetPhotos calls Base64ToTexture2d and then tests the size of the result: 8x8 means the picture was not recognised, and the user is told so. That test is only reached if the helper returns. Convert.FromBase64String throws FormatException for malformed text, nothing in the helper or the branch catches it, and so the coroutine stops before it can call CommonFunc.ShowMessage. The helper also ignores what LoadImage reports, so for bytes that are valid base64 but no picture, everything rests on the leftover texture happening to be 8x8.

I want both failures to come out of the helper in one form, so it will return null when the text is not base64 or when LoadImage returns false. The caller then treats null like the 8x8 case and shows the same message. Wrapping the branch in SetPhotos in a try would also work, but it would put ScaleImage under the same catch and mix decoding trouble with whatever happens later. Catching only FormatException, around the conversion alone, keeps any other fault as loud as it is now.

Take "abcde" as the data. Its length is not a multiple of four, so today FromBase64String throws and no message appears; afterwards the helper logs the exception's message, returns null, and the user is asked for another picture. Take "AAAA", which converts cleanly to three zero bytes. Today LoadImage fails on them and the outcome depends on the 8x8 comparison; afterwards the false result alone leads to the message. A valid 400x300 picture still comes back as a 400x300 texture and goes on to ScaleImage.

Some details need care. The conversion should come before the Texture2D is created, so that malformed text does not leave an unused 128x128 texture behind, and a texture that LoadImage rejects should be destroyed, since nobody will hold it. The null check has to stand first in the condition, because reading width on null would only swap one exception for another. I keep the 8x8 comparison, so a picture that really has that size is still refused as it is now. The comment saying that invalid base64 throws out of the helper becomes false and has to go. PersonalDlg overrides CreatUpdataAvatar, and neither its signature nor the kind of texture it receives changes.

A test should pin down that malformed base64, and valid base64 that holds no picture, each produce the message once and never reach ScaleImage, while a small valid PNG does reach it at its own dimensions. Data made only of whitespace is worth adding: it passes the IsNullOrEmpty check and converts to an empty array, which LoadImage should probably reject, though that is best confirmed in the engine version in use.

@@ -78,7 +78,8 @@
         {
             Texture2D texture = Base64ToTexture2d(photo.originBase64);
 
-            if (texture.width == 8 && texture.height == 8)
+            // Null means the data could not be decoded. An 8x8 texture is refused in the same way.
+            if (texture == null || (texture.width == 8 && texture.height == 8))
             {
                 CommonFunc.ShowMessage("很抱歉图片识别不了，请更换图片~！");
             }
@@ -89,15 +90,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the data is not valid base64 or does not decode to an image.
+    /// </summary>
     private Texture2D Base64ToTexture2d(String originBase64)
     {
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(originBase64);
+        }
+        catch (FormatException e)
+        {
+            Debug.Log(e.Message);
+            return null;
+        }
+
         // The 128x128 size is only a start; LoadImage resizes the texture to the decoded image.
-        // Invalid base64 throws FormatException out of FromBase64String.
         Texture2D texture2D = new Texture2D(128, 128);
 
-        byte[] bytes = Convert.FromBase64String(originBase64);
+        if (!texture2D.LoadImage(bytes))
+        {
+            // Nobody else holds this texture, so it is released here.
+            Destroy(texture2D);
+            return null;
+        }
 
-        texture2D.LoadImage(bytes);
         return texture2D;
     }
 
